Jump input timing is inconsistent today. A space press made a moment before the player lands is ignored because it only counts when the player is already grounded. A held mobile jump button does the opposite: it stays armed through the whole fall and fires on landing, however long ago it was pressed. I want both inputs to behave the same way. An airborne press should be remembered for a short, adjustable time and used if the player lands within it, and dropped otherwise. A value of zero should turn this off.

Right now the space key is read in Update and only sets isJump when isGrounded is already true, so a key press a few frames before touching down is lost. JumpFunction, called by the mobile button, sets isJump with no ground check. FixedUpdate only acts on isJump when isGrounded is true, so an airborne button press just sits there. The comment on the jump block admits this: a press while airborne stays set until the player lands. The two inputs are opposite and both awkward. The keyboard is too strict near the ground, and the button is too lenient after a long fall.

The shared fix is a jump buffer. A press is remembered for a limited window. If the ground is found within that window it produces a jump, and if not it is forgotten. I will expose the window as a public float, jumpBufferTime, defaulting to 0.15 seconds so designers can tune it in the inspector. Behind it sits a private countdown, jumpBufferCounter. Both press paths, the space key in Update and JumpFunction, reset the countdown to jumpBufferTime when they set isJump. Since the field has an initializer, existing scenes and components created by AddComponent will probably pick up 0.15 without extra setup.

The countdown runs in FixedUpdate, after the ground check and the horizontal movement and before the existing grounded jump test. When isJump is true and isGrounded is false, it subtracts Time.deltaTime, which inside FixedUpdate is the fixed step. Once it reaches zero or below, isJump is cleared. If the player is grounded on that step, the expiry block is skipped and the existing block performs the jump and clears isJump as before. The jump itself, setting the vertical velocity from playerJumpHeight times the step, is untouched.

I considered timestamps instead, storing Time.time at the press and comparing in FixedUpdate. Time.time means frame time in Update but fixed time in FixedUpdate, so the difference can come out slightly negative or uneven. A countdown that only ticks on physics steps avoids that mixing. I also considered keeping the isGrounded gate on the space key and buffering only the button, but then the keyboard would still drop near-landing presses, which is half the problem.

Here are two examples with the default 0.02 s step and jumpBufferTime 0.15. First, a press 0.1 s before landing. Today the space key is ignored because isGrounded is false in Update, and the held button jumps on landing. With the buffer, both set the counter to 0.15. About five airborne steps take it to roughly 0.05, the player lands, and the grounded block jumps. Second, a press 0.5 s before landing. Today the held button still jumps on landing and space is ignored. With the buffer, the counter drops to zero or below after about eight airborne steps, isJump is cleared, and the landing produces no jump.

For edge cases, setting jumpBufferTime to 0 gives no buffering. A press while grounded still jumps on the next step, since expiry only runs when not grounded. An airborne press is cleared on the first airborne step because the counter goes negative, which roughly matches the old keyboard rule and now also applies to the button. JumpNoFunction keeps clearing isJump on release, so letting go of the mobile button before landing still cancels the jump as it does today. Jumping cannot repeat from one press, because the grounded block still sets isJump to false after jumping.

The comment above the jump velocity line becomes false and has to change. It will say that one press gives one jump, including a buffered press that reaches the ground in time. A short comment on the space check explains why the ground condition is gone. The header comment, which says the buttons and space key only set isMove and isJump, stays true, since the counter is internal bookkeeping. Callers only read instance, its transform, gameObject, respawnPosition and respawnRotation, so nothing they rely on changes.

A test should pin three things. With the player airborne, call JumpFunction and let more than jumpBufferTime of fixed steps pass before contact, then check that isJump is false and no upward velocity is applied on landing. With a landing inside the window, check that the vertical velocity is set on the landing step. With jumpBufferTime at 0, check that an airborne press is dropped on the next physics step while a grounded press still jumps.

@@ -39,6 +39,13 @@
 
     public bool isMove, isJump;
 
+    /// <summary>
+    /// How long, in seconds, a jump press made in the air is kept waiting for the player to land.
+    /// A press that finds no ground within this time is dropped. 0 turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    private float jumpBufferCounter;
+
     //Audio sources
     public AudioSource flowerSFX;   
 
@@ -75,10 +82,20 @@
         }
 
         //Player jump
+        if (isJump == true && isGrounded == false)
+        {
+            // An airborne press only waits jumpBufferTime for the ground; after that it is dropped
+            // so a late landing does not jump on its own.
+            jumpBufferCounter -= Time.deltaTime;
+            if (jumpBufferCounter <= 0f)
+            {
+                isJump = false;
+            }
+        }
         if (isJump == true && isGrounded == true)
         {
             // Sets the upward speed rather than adding force. isJump is cleared so one press gives
-            // one jump, but a button press while airborne stays set until the player lands.
+            // one jump, including a buffered press that reaches the ground in time.
             myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, playerJumpHeight * Time.deltaTime);
             isJump = false;
         }
@@ -111,9 +128,11 @@
     void Update()
     {
         //for jump on space key so you can play on windows platform
-        if (Input.GetKeyDown("space") && isGrounded == true)
+        // A press just before landing is buffered too, so it is taken even while airborne
+        if (Input.GetKeyDown("space"))
         {
             isJump = true;
+            jumpBufferCounter = jumpBufferTime;
         }
     }
 
@@ -131,6 +150,7 @@
     public void JumpFunction()
     {
         isJump = true;
+        jumpBufferCounter = jumpBufferTime;
     }
 
     public void JumpNoFunction()
